ImGearDisplayChannels only lets a caller flip the visibility of channels one at a time, and the visibility they start with is forgotten once anything changes. A viewer that wants to inspect a single channel, or just the color channels, must loop over the collection itself and has no way back to the initial state, where masks are hidden. It also cannot ask where the extra channels begin. Callers should be able to isolate one channel, show only the color channels, return to the starting visibility, and read the color channel count. A bad channel index must be refused without altering anything.

The collection decides the starting visibility of each channel once, in its constructor, and then keeps only the result. When the DIB carries no extra channel information, every position gets a fresh ImGearDisplayChannel whose Visible field is true. When there is extra information, the last positions are matched to it, and a channel whose type is ImGearExtraChannelType.Mask has Visible set to false. After that, Visible is a plain public field, so the first assignment to it overwrites the only record of that decision.

That matters for the most ordinary thing a channel viewer does, which is looking at one channel on its own and then going back. The first half can be done today with a loop in the caller. The second half cannot be done from the collection at all. The caller either saves every flag beforehand or needs the mask rule again, and setting everything to true is wrong because it turns the masks on.

Building a new collection is not a general answer either. The constructor is internal, so code outside the assembly cannot call it. The page display does construct one from its page's DIB, but replacing the whole collection to undo a few flags would also drop any channel object a caller has assigned, and any reference held to the old collection would go stale.

The boundary between color and extra channels has a similar fate. The constructor computes it in DisplayChennelIndex, a local variable, and throws it away. Anyone wanting to show only color has to repeat the subtraction of ExtraChannelInfo.Length from ChannelCount on the DIB, including the case where that information is null. The collection already knows the answer at the right moment, so it should keep it.

I therefore keep two facts beside the ArrayList: _startVisible, one flag per position, and _colorChannelCount. On top of them sit three operations, ShowOnly, ShowColorOnly and ResetVisibility, and one read-only property, ColorChannelCount. Nothing here alters the visibility the constructor produces, so a caller that ignores the new members gets the same channels as before.

The tempting alternative is to store the starting flag inside ImGearDisplayChannel, next to Visible. I decide against it because the indexer has a setter: a caller may put its own channel object at a position, created with the public parameterless constructor, and that object would know nothing of the mask it stands in for. The starting state is a property of the position, so the collection owns it. An assigned channel keeps the Visible value it arrives with, and only takes on the position's starting value when ResetVisibility runs.

To fill the flags I do not repeat the mask test. Once both branches of the constructor have finished, one loop reads Visible from each new channel and records it. That way the remembered state is by construction the state the caller first receives, and a later change to the rule for hiding channels needs no second update.

Take a DIB with 5 channels and 2 extra entries, the first not a mask and the second a mask. DisplayChennelIndex is 3, and the channels start as true, true, true, true, false. Under the present code, a viewer that shows only channel 4 by hand ends with false, false, false, false, true, and nothing in the collection can say that the first four were on and the last was off. With the new members, ShowOnly(4) gives that same isolated state, ResetVisibility gives back true, true, true, true, false, ShowColorOnly gives true, true, true, false, false, and ColorChannelCount is 3.

Now take 4 channels and null extra information. Every channel starts visible, so ColorChannelCount is 4 and both ShowColorOnly and ResetVisibility make all four visible. The null branch has to set the count explicitly, because DisplayChennelIndex only exists in the other branch. If I forgot that, the field would stay 0 and ShowColorOnly would blank the image for the plainest kind of DIB.

The subtraction can also go below zero if a DIB carries more extra entries than channels. With 2 channels and 3 entries it gives -1, and the constructor still uses that as an offset, mapping position 0 to entry 1. I leave the offset alone, since the mapping depends on it, and clamp only the stored count with Math.Max. A color count of 0 is then truthful: every position is an extra channel, and ShowColorOnly hides them all. The comment on that method says so.

ShowOnly has to check its index before it touches anything. If it hid every channel first and then failed on index 5 of a five-channel collection, the caller would catch an exception and be left with a blank display. I throw ArgumentOutOfRangeException, the same type the ArrayList behind the indexer raises for a bad index, so one kind of mistake looks the same through either route.

The shared helper hides all channels first and then shows the wanted range, and the order is deliberate. Because of the setter, the same channel object may sit at two positions, say 1 and 3. A single pass that assigned each position its own true or false would set it visible at 1 and hide it again at 3, so ShowOnly(1) would show nothing. With two passes the object ends visible, which unavoidably shows position 3 too. For ResetVisibility with a shared object, the later position wins, because one flag cannot hold two starting values.

Two limits I accept. The setter takes null, and these operations would then fail with a NullReferenceException at that position; code that reads Visible from such an entry fails the same way, so I do not invent a meaning for an empty slot. The two passes also mean that a reader on another thread could briefly see everything hidden. Callers that draw and toggle on different threads probably need a lock already, since Visible is an unguarded field.

Tests should pin the 5-channel example in full: the starting flags, the result of ShowOnly on the mask, of ShowColorOnly, and of ResetVisibility after each. They should cover null extra information with a count equal to ChannelCount, and indices -1 and Count, each throwing with all flags unchanged. One more should assign a new channel at the mask's position, confirm that it stays visible until ResetVisibility is called, and confirm that it is hidden afterwards. A last one should place one object at two positions and check that ShowOnly leaves it visible.

@@ -11,6 +11,8 @@
 	{
 		/// <summary>
 		/// Determines if image channel information will participate in display.
+		/// ImGearDisplayChannels.ResetVisibility sets it back to the starting
+		/// visibility of the channel's position in the collection.
 		/// </summary>
 		public bool Visible = true;
 
@@ -30,6 +32,9 @@
 	/// the DIB's ExtraChannelInfo specifies the channel as a mask
 	/// (ImGearExtraChannelType.Mask) in which case Visible
 	/// property of the channel is set to false.
+	/// The collection remembers this starting visibility for each position, so
+	/// ResetVisibility can bring it back after ShowOnly, ShowColorOnly or
+	/// direct changes to Visible.
 	/// </remarks>
 	public class ImGearDisplayChannels : ICollection
 	{
@@ -39,6 +44,17 @@
 		private ArrayList _channels = new ArrayList();
 
 		/// <summary>
+		/// Starting visibility of each position, in channel order. Kept apart from the
+		/// channel objects because callers can replace those through the indexer.
+		/// </summary>
+		private bool[] _startVisible;
+
+		/// <summary>
+		/// Number of channels that precede the extra channels.
+		/// </summary>
+		private int _colorChannelCount;
+
+		/// <summary>
 		/// Constructor of ImGearDisplayChannels class.
 		/// </summary>
 		/// <param name="parentDib">ImGearDIB object; to be used internally and not public to callers.</param>
@@ -46,6 +62,7 @@
 		{
 			if (parentDib.ExtraChannelInfo == null)
 			{
+				this._colorChannelCount = parentDib.ChannelCount;
 				for (int i = 0; i < parentDib.ChannelCount; i++)
 				{
 					this._channels.Add(new ImGearDisplayChannel());
@@ -56,6 +73,8 @@
 				// Extra channels take the last ExtraChannelInfo.Length positions. For example,
 				// with 5 channels and 2 extra, indices 3 and 4 map to entries 0 and 1.
 				int DisplayChennelIndex = parentDib.ChannelCount - parentDib.ExtraChannelInfo.Length;
+				// The index is negative when there are more extra entries than channels.
+				this._colorChannelCount = Math.Max(DisplayChennelIndex, 0);
 				for (int i = 0; i < parentDib.ChannelCount; i++)
 				{
 					this._channels.Add(new ImGearDisplayChannel());
@@ -69,6 +88,13 @@
 					}
 				}
 			}
+
+			// Record the outcome so that ResetVisibility can return to it later.
+			this._startVisible = new bool[this._channels.Count];
+			for (int i = 0; i < this._startVisible.Length; i++)
+			{
+				this._startVisible[i] = this[i].Visible;
+			}
 		}
 
 		/// <summary>
@@ -76,6 +102,10 @@
 		/// </summary>
 		/// <param name="index">Zero-based index of current display channel.</param>
 		/// <returns>ImGearDisplayChannel class object.</returns>
+		/// <remarks>
+		/// An assigned channel keeps its own Visible value until ResetVisibility
+		/// gives it the starting visibility of the position.
+		/// </remarks>
 		public ImGearDisplayChannel this[int index]
 		{
 			get
@@ -84,6 +114,7 @@
 			}
 			set
 			{
+				// Only the channel object changes; _startVisible belongs to the position.
 				this._channels[index] = value;
 			}
 		}
@@ -108,6 +139,18 @@
 			get
 			{
 				return this._channels.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets number of color channels. They come first in the collection; channels
+		/// at this index and above are extra channels.
+		/// </summary>
+		public int ColorChannelCount
+		{
+			get
+			{
+				return this._colorChannelCount;
 			}
 		}
 
@@ -148,5 +191,57 @@
 		{
 			return this._channels.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Makes the channel at specified index visible and hides all the others.
+		/// </summary>
+		/// <param name="index">Zero-based index of the channel to isolate.</param>
+		public void ShowOnly(int index)
+		{
+			// Check first, so that a bad index leaves the visibility untouched.
+			if (index < 0 || index >= this._channels.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			ShowRange(index, 1);
+		}
+
+		/// <summary>
+		/// Makes all color channels visible and hides all extra channels. If there are
+		/// no color channels, everything is hidden.
+		/// </summary>
+		public void ShowColorOnly()
+		{
+			ShowRange(0, this._colorChannelCount);
+		}
+
+		/// <summary>
+		/// Returns every channel to its starting visibility: mask channels are hidden,
+		/// all other channels are visible.
+		/// </summary>
+		public void ResetVisibility()
+		{
+			for (int i = 0; i < this._startVisible.Length; i++)
+			{
+				this[i].Visible = this._startVisible[i];
+			}
+		}
+
+		/// <summary>
+		/// Makes the given run of channels visible and hides all the others.
+		/// </summary>
+		private void ShowRange(int first, int count)
+		{
+			// Hide everything before showing the run: one channel object may be assigned
+			// to several positions, and a later position must not hide it again.
+			foreach (ImGearDisplayChannel channel in this._channels)
+			{
+				channel.Visible = false;
+			}
+			for (int i = first; i < first + count; i++)
+			{
+				this[i].Visible = true;
+			}
+		}
 	}
 }
